Picking mesh nodes by Brep face, edge or vertex goes wrong when the mesh has no sensible shortest edge. If any shared edge has collapsed to a point, the lookups return nothing, even for nodes exactly on the entity. If the mesh has no shared edges at all, practically every node counts as close enough, so a vertex lookup can return the whole mesh. Loads and restraints placed through these lookups would silently land on no nodes or on far too many. Such meshes should yield just the nodes really on the entity, and ordinary meshes should keep their present results.

All three node lookups, GetNodesByFace, GetNodesByEdge and GetNodesByVertex, decide whether a node lies on a Brep entity in the same way. They take minEdgeLen, divide it by a fuzzyness of 10, and accept a node whose squared distance to the entity is strictly below the square of that tolerance. The scheme is sound as long as minEdgeLen is a real edge length. The trouble starts where it is not.

ComputeMinEdgeLength starts its running minimum at double.MaxValue, walks the shared edges of the skin and keeps the smallest squared length. It accepts any length, including zero. One edge whose two nodes coincide is therefore enough to make minEdgeLen zero for the whole mesh, however well shaped the rest is. The tolerance is then zero, and since the comparison is a strict less-than, not even a node at distance zero passes.

The opposite failure comes from the starting value. If sharedEdges has no rows, the loop never runs and the method stores the square root of double.MaxValue, about 1.34e154. A tenth of that, squared, is about 1.8e306, which is still finite and larger than any realistic squared distance. The vertex lookup then accepts every node. A mesh whose elements contribute no surface triangles is probably the natural way to get there.

Take a mesh with shared edges of length 2, 2 and 0, and a Brep vertex sitting exactly on a node. Today the minimum squared length is 0, minEdgeLen is 0, and the test reads 0 < 0, so the result is empty. With the new measurement the longest squared length is 4, the zero edge is passed over, minEdgeLen becomes 2 and the tolerance 0.2. The node is found, and so would be one 0.05 away, because 0.0025 is below 0.04.

Now take three nodes at (0,0,0), (10,0,0) and (0,10,0) with no shared edges, and a Brep vertex at the origin. Today all three indices come back, since squared distances of 0 and 100 are both far below 1.8e306. With the change minEdgeLen is 0, the tolerance comes from the spread of the nodes, 10 times 1e-6, which is 1e-5, and only the first node is returned.

Skipping edges of exactly zero length is not enough. Two nodes meant to coincide can differ by rounding, and an edge of 1e-14 beside edges of 2 leaves a tolerance of 1e-15, which is as useless as zero. So I want to compare each edge with the longest one and ignore those at or below 1e-9 of it. That needs the longest edge first, hence two passes over the shared edges. I accept the second pass because it is linear and keeps no extra storage. As the code works with squared lengths, the ratio is applied twice.

The ratio is a judgement. A mesh that really mixes edges nine orders of magnitude apart would have its tiniest ones ignored, but I don't consider that a usable finite element mesh. For any mesh whose shortest edge is above the limit, the second pass picks the same minimum as the present loop, so the tolerance is the same number.

When no edge survives, either because there are none or because all have collapsed, I store 0 in minEdgeLen. I prefer that to the square root of double.MaxValue because it plainly means there is nothing to measure, and the lookups can recognise it with a simple greater-than-zero test. Storing an invented length there instead would hand a made-up value to whatever else reads the field. Those other readers, if there are any, still have to be checked: they would see 0 where they saw a huge number, and a real length where they saw 0.

The lookups then need a tolerance of their own for the zero case. I take the largest distance from the first node to any other and multiply it by 1e-6. This scales with the model, so it doesn't matter whether it is drawn in millimetres or metres. An absolute constant would be simpler but would be wrong in some unit. The smallest spacing between nodes would be the closest match to an edge length, but finding it means comparing all pairs or building a search structure, too much for a rare fallback. I measure on skin.Vertices, because that is where the lookups take their points.

One case still ends with a tolerance of zero: a mesh with a single node, or with all its nodes in one place. For that I let a squared distance of exactly zero always match, whatever the tolerance. I could turn the strict comparison into less-than-or-equal, but that would also admit nodes lying exactly at the tolerance in ordinary meshes, and those results should not move. With a positive tolerance a distance of zero already passes today, so the extra clause only matters when the tolerance is zero.

That comparison stands in four places: the surface test and the loop edge test in the face lookup, the edge lookup and the vertex lookup. All four have to agree, otherwise the same node could belong to a vertex and not to the edge ending there merely because one test was left behind. So the comparison goes into one small helper and the tolerance into another, and the fuzzyness constant, now declared three times, lives only with the tolerance. The parameter check through Domain.Includes stays where it is in both edge tests.

The face lookup also passes the tolerance to gSurface.Project before comparing distances. Today a collapsed edge makes that argument zero, which is a dubious request for a projection that probably iterates. With the change it gets a positive value whenever the mesh has any extent, so both steps work with the same sensible number.

The signatures and the returned arrays keep their types. What a caller would notice is limited to degenerate meshes: lookups that came back empty because of a collapsed edge now find their nodes, and lookups on a mesh without measurable edges become narrow instead of taking everything. The three methods are public and carry no description, so I want to write down the matching rule on each, including the fallback, since it explains why a node is or isn't chosen.

Tests should pin down a mesh with one zero-length shared edge, one with an edge of about 1e-14, one without shared edges, and a single node placed exactly on a Brep vertex. For each, the vertex lookup should return only the nodes at that vertex, and the edge and face lookups deserve the collapsed-edge case too. Beside these, an ordinary mesh should give the same minEdgeLen and the same indices as it does now, which guards the part that must not move.

@@ -20,20 +20,72 @@
 		internal void ComputeMinEdgeLength()
 		{	
 			#region Min edge len
+			// Edges not longer than this fraction of the longest one are considered collapsed to a point.
+			const double collapsedEdgeRatio = 1e-9;
+
+			int edgeCount = skin.Primitive.sharedEdges.GetLength(0);
+			double maxEdgeSquaredLength = 0.0;
+
+			for (int j = 0; j < edgeCount; ++j)
+			{
+				double t = GetSharedEdgeSquaredLength(j);
+				if (t > maxEdgeSquaredLength) { maxEdgeSquaredLength = t; }
+			}
+
+			double collapsedSquaredLength = maxEdgeSquaredLength * collapsedEdgeRatio * collapsedEdgeRatio;
 			double minEdgeSquaredLength = double.MaxValue;
 
-			for (int j = 0, ge_0 = skin.Primitive.sharedEdges.GetLength(0); j < ge_0; ++j)
-			{
-				double t = Point3D.DistanceSquared(skin.Vertices[skin.Primitive.sharedEdges[j, 0]], skin.Vertices[skin.Primitive.sharedEdges[j, 1]]);
-				if (t < minEdgeSquaredLength) { minEdgeSquaredLength = t; }
-			}
-
-			minEdgeLen = Math.Sqrt(minEdgeSquaredLength);
+			for (int j = 0; j < edgeCount; ++j)
+			{
+				double t = GetSharedEdgeSquaredLength(j);
+				if (t > collapsedSquaredLength && t < minEdgeSquaredLength) { minEdgeSquaredLength = t; }
+			}
+
+			// Zero means that the mesh has no measurable edge.
+			minEdgeLen = minEdgeSquaredLength < double.MaxValue ? Math.Sqrt(minEdgeSquaredLength) : 0.0;
 			#endregion
 
 		}
 
 		#endregion
+
+		private double GetSharedEdgeSquaredLength(int index)
+		{
+			return Point3D.DistanceSquared(skin.Vertices[skin.Primitive.sharedEdges[index, 0]], skin.Vertices[skin.Primitive.sharedEdges[index, 1]]);
+		}
+
+		/// <summary>
+		/// Gets the distance below which a node is taken to lie on a Brep face, edge or vertex.
+		/// </summary>
+		private double GetNodeSelectionTolerance()
+		{
+			const int fuzzyness = 10;
+			const double extentRatio = 1e-6;
+
+			if (minEdgeLen > 0.0)
+			{
+				return minEdgeLen / fuzzyness;
+			}
+
+			// There is no edge to measure: use a small fraction of the spread of the nodes.
+			double maxSquaredDistance = 0.0;
+			for (int i = 1; i < aeqc.Length; i++)
+			{
+				double t = Point3D.DistanceSquared(skin.Vertices[0], skin.Vertices[i]);
+				if (t > maxSquaredDistance) { maxSquaredDistance = t; }
+			}
+
+			return Math.Sqrt(maxSquaredDistance) * extentRatio;
+		}
+
+		/// <summary>
+		/// Checks if two points are closer than the tolerance. Coincident points always match, even if the tolerance is zero.
+		/// </summary>
+		private static bool IsWithinTolerance(Point3D p1, Point3D p2, double tol)
+		{
+			double squaredDistance = Point3D.DistanceSquared(p1, p2);
+			return squaredDistance == 0.0 || squaredDistance < (tol * tol);
+		}
 
 		private bool IsOnPositiveSideOfClippingPlane(Element element)
 		{
@@ -153,15 +205,21 @@
 			return skin.Section(pln, tol);
 		}
 
+		/// <summary>
+		/// Gets the indices of the mesh nodes lying on a Brep face.
+		/// </summary>
+		/// <param name="index">Index of the face</param>
+		/// <param name="brep">Brep that owns the face</param>
+		/// <remarks>A node matches when it is closer than a tenth of the shortest mesh edge, collapsed edges excluded.
+		/// If the mesh has no measurable edge, a small fraction of the spread of its nodes is used instead.</remarks>
 		public int[] GetNodesByFace(int index, Brep brep)
 		{
 			brep.Rebuild(0, true);
-			const int fuzzyness = 10;
 			HashSet<int> nodes = new HashSet<int>(skin.Vertices.Length);
 
 			var face = brep.Faces[index];
 
-			double tol = minEdgeLen / fuzzyness;
+			double tol = GetNodeSelectionTolerance();
 
 			for (int i = 0; i < aeqc.Length; i++)
 			{
@@ -173,7 +231,7 @@
 					{
 						if (gSurface.Project(pt, tol, false, out double t, out double u))
 										{
-											if (Point3D.DistanceSquared(gSurface.PointAt(t, u), pt) < (tol * tol))
+											if (IsWithinTolerance(gSurface.PointAt(t, u), pt, tol))
 											{
 												if (gSurface.PolyRegion.IsPointInside(new Point2D(t, u)))
 												{
@@ -192,7 +250,7 @@
 							{
 								var cl = edge.Curve.PointAt(t);
 								if(edge.Curve.Domain.Includes(t, false)
-										&& Point3D.DistanceSquared(cl, pt) < (tol * tol))
+										&& IsWithinTolerance(cl, pt, tol))
 								{
 									nodes.Add(i);
 								}
@@ -204,13 +262,19 @@
 			return nodes.ToArray();
 		}
 
+		/// <summary>
+		/// Gets the indices of the mesh nodes lying on a Brep edge.
+		/// </summary>
+		/// <param name="index">Index of the edge</param>
+		/// <param name="brep">Brep that owns the edge</param>
+		/// <remarks>A node matches when it is closer than a tenth of the shortest mesh edge, collapsed edges excluded.
+		/// If the mesh has no measurable edge, a small fraction of the spread of its nodes is used instead.</remarks>
 		public int[] GetNodesByEdge(int index, Brep brep)
 		{
 			brep.Rebuild(0, true);
-			const int fuzzyness = 10;
 			List<int> nodes = new List<int>(skin.Vertices.Length);
 
-			double tol = minEdgeLen / fuzzyness;
+			double tol = GetNodeSelectionTolerance();
 			for (int i = 0; i < aeqc.Length; i++)
 			{
 				var pt = skin.Vertices[i];
@@ -218,7 +282,7 @@
 				if (edge.Curve.Project(pt, out double t))
 				{
 					var cl = edge.Curve.PointAt(t);
-					if(edge.Curve.Domain.Includes(t, false) && Point3D.DistanceSquared(cl, pt) < (tol * tol))
+					if(edge.Curve.Domain.Includes(t, false) && IsWithinTolerance(cl, pt, tol))
 					{
 						nodes.Add(i);
 					}
@@ -227,18 +291,24 @@
 			return nodes.ToArray();
 		}
 
+		/// <summary>
+		/// Gets the indices of the mesh nodes lying on a Brep vertex.
+		/// </summary>
+		/// <param name="index">Index of the vertex</param>
+		/// <param name="brep">Brep that owns the vertex</param>
+		/// <remarks>A node matches when it is closer than a tenth of the shortest mesh edge, collapsed edges excluded.
+		/// If the mesh has no measurable edge, a small fraction of the spread of its nodes is used instead.</remarks>
 		public int[] GetNodesByVertex(int index, Brep brep)
 		{
 			brep.Rebuild(0, true);
-			const int fuzzyness = 10;
 			List<int> nodes = new List<int>(skin.Vertices.Length);
 
-			double tol = minEdgeLen / fuzzyness;
+			double tol = GetNodeSelectionTolerance();
 			for (int i = 0; i < aeqc.Length; i++)
 			{
 				var pt = skin.Vertices[i];
 				GBrep.Vertex v = (GBrep.Vertex)(object)brep.Vertices[index];
-				if (Point3D.DistanceSquared((Point3D)v, pt) < (tol * tol))
+				if (IsWithinTolerance((Point3D)v, pt, tol))
 				{
 					nodes.Add(i);
 				}
